When a player clicks the spin wheel without enough coins for the current bet, nothing visible happens. The click only writes a message to the console, and the labels are reset to "?" and " ??" as on any other click. The player is not told why the wheel did not turn or how many coins are missing, and has to lower the bet by hand. The wheel should show how many coins are missing. Optionally, on by default, it should drop the bet to the largest step the balance still covers, so the next click spins. The message should clear when the wheel is reopened.

In OnMouseDown, a click with the wheel in state 2 reloads the balance from StoreManager.SHOWCOINS and compares it with betAmount. If the balance covers the bet, the bet is charged and the wheel starts. If not, the else branch only calls print with "no moneyy  go to store pageee". After that, the shared tail of the method sets TotalMoney to the balance, GetNo to "?" and GetCoins to " ??", just as it does after a paid click. On screen, a refused click looks like a click that did nothing. A console print never reaches a player, so the game has no real feedback for this case.

The fix is about what the player sees, so it belongs next to the existing check. I write the message onto the GetCoins label, because that label already holds the result of the last spin or " ??". GetNo keeps showing "?" as it does today, so the multiplier label means the same thing as before. The text is a public string field defaulting to "Need ", followed by the shortfall, which is betAmount minus the balance. The scene can change the wording without touching code, in the same way it already wires the GameObjects.

The message is not enough on its own. The player would still have to press the minus button several times, so I also add an option, on by default, that lowers the bet for them. When lowerBetWhenShort is true, the refused click moves betAmount down to the largest bet the balance covers. That bet starts at minbetamt and goes up in steps of betIncrement. The steps match what the plus and minus buttons produce. Those buttons add or subtract Spinit.betIncrement, and initall sets it to 5, so the automatic value is one the player could have chosen by hand. When the bet is lowered, GetCoins shows a second public text, "Bet lowered", instead of the shortfall. By then the next click will go through, so a "Need" figure would be misleading. The new bet appears on the BetAmount label straight away.

The bet buttons only change betAmount when raisemoney is true and spincount is not zero. raisemoney turns false on a paid click and comes back through changebet, invoked 0.5 s after the wheel stops. I apply the same raisemoney gate to the automatic lowering, so the bet never changes where the buttons would refuse to change it. A refused click in that half second after a stop just shows the shortfall. The spincount check does not matter here. A refusal needs betAmount above the balance, and with spincount at zero the bet is the free 0, which the comment in OnMouseDown says always passes.

Lowering must not fight Update. Every frame where the stored SpinCount is above zero, Update clamps betAmount to at most maxbetamt and, when spincount is above zero, to at least minbetamt. If the balance is below minbetamt, a lower bet would be pushed straight back up to minbetamt. So the helper returns -1 in that case, nothing is lowered, and the player sees only the shortfall against the current bet. Any value the helper returns is at least minbetamt and at most the balance. The balance is below betAmount here, which is at most maxbetamt after the clamp, so the result always sits inside the range Update enforces. I still require it to be above zero and below betAmount before assigning it.

The loop in the helper steps while betIncrement is above zero. betIncrement is a public static that another script could set, and a zero or negative step would otherwise loop forever. With a bad step the helper simply returns minbetamt.

Take two examples. Bet 20, balance 12, lowering on. Today the click prints to the console, TotalMoney shows 12, GetNo "?", GetCoins " ??", and the bet stays 20. With the change, the helper steps 5, 10 and stops because 15 would exceed 12. betAmount becomes 10, BetAmount shows "10" and GetCoins shows "Bet lowered". The next click charges 10 and leaves 2. Second example: bet 20, balance 3. Today the same silent result. With the change, 3 is below minbetamt, so the bet stays 20 and GetCoins shows "Need 17". With lowering switched off, the first example shows "Need 8".

For the tail of OnMouseDown, I keep a private flag, shortmessage. It is cleared at the top of each click and set when the message is written. The tail skips the " ??" reset while the flag is set, so the message it would otherwise overwrite survives. On any other click the tail behaves exactly as now. GetNo is still set to "?" and TotalMoney still shows the balance on every click. The console print stays as well.

The flag also handles leaving and coming back. The console message points the player to the store, and the wheel likely gets disabled and re-enabled around that. initall runs from both Start and OnEnable. A "Need 17" left from before a purchase would be wrong afterwards. So when the flag is set, initall puts GetCoins back to " ??" and clears the flag. When the flag is clear, initall still leaves GetCoins alone as it does today, so a payout shown from the last spin is not wiped.

The message also goes away in the normal flow. Once a later click succeeds, the flag is cleared at the start of that click and the tail writes " ??". When the wheel stops, Update overwrites GetCoins with the payout or "000", as before. Update never writes GetCoins otherwise, so the message stays put between frames. It does rewrite BetAmount from betAmount every frame while the count is above zero, which agrees with the lowered value I write.

Some things do not change. The free spin with a bet of 0 never reaches the new branch. The NewAcheivement message still goes out on every click while spincount is 0, before any state or balance check. A refused click charges nothing, counts no spin, touches no PlayerPrefs key and leaves wheelState at 2. The static fields the bet buttons and Dailynew use keep their names and meaning. I also extend the file's header comment, which describes what a click does, so it mentions the refused case.

I considered a simpler option: leave the bet alone and show the shortfall only. The message alone still leaves the player pressing minus several times. Clamping the bet silently inside Update would avoid the click, but it would change bets the player chose even when no spin was tried, and Update runs every frame. Acting only on the refused click keeps the change tied to an explicit attempt to spin.

A test should set the coin balance below the bet with the wheel stopped and simulate a click. With lowering on, it should check that betAmount drops to the largest multiple step the balance covers, that the balance and stored spin count are unchanged, and that GetCoins shows the lowered text. With lowering off, or with a balance below minbetamt, it should check that the bet is kept and GetCoins reads "Need " followed by the difference. Another case should re-enable the wheel and confirm GetCoins is back to " ??". A last case should confirm that a paid click still ends with " ??".

@@ -4,7 +4,8 @@
  * "SpinCount" and starts the wheel. Update turns the wheel faster each frame until it reaches a
  * top speed, then slows it until it stops. When it stops, the bet times the multiplier from
  * Calc.obj.getvalues() is added to the coins and saved. Update also keeps the bet label and the
- * bet limits up to date.
+ * bet limits up to date. A click the balance cannot pay for shows the missing amount on the coins
+ * label and, when lowerBetWhenShort is set, lowers the bet to the largest step the balance covers.
  */
 using UnityEngine;
 
@@ -46,6 +47,24 @@
 	/// wheel stops.
 	/// </summary>
 	public static bool raisemoney;
+	/// <summary>
+	/// Text put in front of the missing amount on GetCoins when a click cannot pay the bet.
+	/// </summary>
+	public string shortOfCoinsText = "Need ";
+	/// <summary>
+	/// Text shown on GetCoins when a click cannot pay the bet and the bet is lowered instead.
+	/// </summary>
+	public string betLoweredText = "Bet lowered";
+	/// <summary>
+	/// When true, a click that cannot pay the bet lowers betAmount to the largest bet from
+	/// minbetamt, in steps of betIncrement, that the balance covers, so the next click can spin.
+	/// Like the bet buttons, it only changes the bet while raisemoney is true.
+	/// </summary>
+	public bool lowerBetWhenShort = true;
+	/// <summary>
+	/// True while GetCoins shows one of the two texts above rather than a payout or " ??".
+	/// </summary>
+	private bool shortmessage;
 
 	int anglemin;
 	int anglemax;
@@ -78,6 +97,12 @@
 
 		TotalMoney.GetComponent<TextMesh> ().text = totalmoney.ToString();
 		GetNo.GetComponent<TextMesh> ().text = "?";
+		// A shortage message from before the wheel was closed may be out of date, for example
+		// after coins were bought in the store.
+		if (shortmessage) {
+			GetCoins.GetComponent<TextMesh> ().text = " ??";
+			shortmessage = false;
+		}
 		wheelState = 2 ;
 	}
 
@@ -93,6 +118,7 @@
 
 	void OnMouseDown()
 	{
+		shortmessage = false;
 		// Runs on every click while the count is 0, before the wheel state or the balance is
 		// checked.
 		if (spincount == 0) {
@@ -120,11 +146,47 @@
 			else
 			{
 				print ("no moneyy  go to store pageee");
+				shortofcoins(totalmoney);
 			}
 		}
 		TotalMoney.GetComponent<TextMesh>().text = totalmoney.ToString();
 		GetNo.GetComponent<TextMesh>().text = "?";
-		GetCoins.GetComponent<TextMesh>().text = " ??";
+		if (!shortmessage) {
+			GetCoins.GetComponent<TextMesh>().text = " ??";
+		}
+	}
+	/// <summary>
+	/// Called when a click cannot pay betAmount. Lowers the bet if allowed and possible and shows
+	/// betLoweredText, otherwise shows shortOfCoinsText followed by betAmount minus money.
+	/// </summary>
+	void shortofcoins(int money)
+	{
+		shortmessage = true;
+		if (lowerBetWhenShort && raisemoney) {
+			int lowered = affordablebet(money);
+			if (lowered > 0 && lowered < betAmount) {
+				betAmount = lowered;
+				BetAmount.GetComponent<TextMesh> ().text = betAmount.ToString ();
+				GetCoins.GetComponent<TextMesh> ().text = betLoweredText;
+				return;
+			}
+		}
+		GetCoins.GetComponent<TextMesh> ().text = shortOfCoinsText + (betAmount - money).ToString ();
+	}
+	/// <summary>
+	/// Largest bet from minbetamt upwards, in steps of betIncrement, that money covers, or -1 when
+	/// money is below minbetamt, since Update would raise any smaller bet back to minbetamt.
+	/// </summary>
+	int affordablebet(int money)
+	{
+		if (money < minbetamt) {
+			return -1;
+		}
+		int bet = minbetamt;
+		while (betIncrement > 0 && bet + betIncrement <= money) {
+			bet += betIncrement;
+		}
+		return bet;
 	}
 	/// <summary>
 	/// Start angle of segment rr, for example rr = 3 gives 45 * 3 = 135; getangle2 gives the end of
